The test that opens both catalogue DTMs and closes everything only ever closes the FDT 1.2 board DTM after it has gone online. Closing a board that was opened but never taken online is not exercised there, although users can do that just as easily. Cover closing from both states with the same checks, and keep everything the online run verifies today.

CatalogueDtmsStartAndAllCloseTogether is a single Fact with one path through it. It always calls board.GoOnline(), polls until DTMState is Online, asserts that state and only then starts capturing trace output for the close. The comment above the capture says the online board is released once, after its own offline report. So the only release this test watches is one that starts from Online, and a board that is merely open never reaches the closing part.

That matters because the two releases probably do not run the same way. An online board has an offline report to wait for before it is let go; a board still in Offline has none. If the closing code relied on that report arriving, an offline board could be released too late, twice or not at all, and this test would stay green. The header comment describes the same single route: the 1.2 DTM is taken online, then everything is closed.

I turn the Fact into a Theory with one bool, goOnline, and two InlineData rows. A separate test for the offline close would have to repeat the opening of both DTMs, the trace listener and the checks after closing, and the two copies could drift apart. With a parameter, both starting states go through the very same closing steps and checks. The method keeps its name, so a name-based selection of this test probably still finds it, though a runner now lists two cases. xunit builds a new class instance per case, so the project set up for one case should not leak into the other.

With goOnline true, the new lines do what the present ones do: GoOnline must return true, the loop waits up to 100 times at 100 ms, and the state must be Online before closing. With goOnline false, the call and the loop are skipped, so this case adds no polling, and the state must be Offline before closing. Under the present lines that second situation never occurs, because the Online assertion stands unconditionally in front of the close. I keep the state assertion outside the if, so that each case pins its own starting point; otherwise the offline case could quietly close a board in some other state and prove little.

The checks after closing need no variant as far as I can judge. What they establish, no failed call into the released DTM, should hold whatever state the board was in, and the captured trace is searched the same way in both cases. It still has to be confirmed by running the offline case that the board ends up in the same state as after an online close. Two comments would become untrue and change along with the code: the header's account of the first test, and the remark that it is the online board that is released.

@@ -1,6 +1,7 @@
 /*
  * These tests start catalogue DTMs through the DTM list service and check how they open, go online
- * and close. The first opens an FDT 1.2 DTM and an FDT 2 DTM, takes the 1.2 one online, then
+ * and close. The first opens an FDT 1.2 DTM and an FDT 2 DTM, takes the 1.2 one online in one of
+ * its two cases and leaves it offline in the other, then
  * closes everything while capturing Trace output to show no call reached the released DTM. The
  * second imports an FDT 1 topology and checks that the board is classed by its protocol. The third
  * opens a DTM whose ProgId does not open. Each test reads _exceptionManager.Reported for what went
@@ -27,8 +28,12 @@
     /// </summary>
     public class DtmStartTests : NewProjectTests
     {
-        [Fact]
-        public void CatalogueDtmsStartAndAllCloseTogether()
+        // The two cases close the board from Online and straight from Offline, where there is no
+        // offline report to wait for. The checks after closing are the same for both.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CatalogueDtmsStartAndAllCloseTogether(bool goOnline)
         {
             // The list service is cast to its concrete type to reach AddDTM on a catalogue device
             // type and the Running list.
@@ -51,16 +56,21 @@
             // The ids are sorted with int.Parse, so 10 and 99 come after 9 instead of falling
             // between 1 and 5 as they would in a string sort.
             Assert.Equal(new[] { "5", "6", "7", "8", "9", "10", "99" }, ((DTMItem)hart).DTMFunctions.Functions.Select(function => ((UiFunction)function).FunctionId).OrderBy(int.Parse));
-            Assert.True(board.GoOnline());
-            // The Online state can arrive after GoOnline returns, so the loop polls up to 100
-            // times at 100 ms, about 10 s in all.
-            for (int wait = 0; wait < 100 && ((DTMItem)board).DTMState != DTMStateEnum.Online; wait++)
+            if (goOnline)
             {
-                Thread.Sleep(100);
+                Assert.True(board.GoOnline());
+                // The Online state can arrive after GoOnline returns, so the loop polls up to 100
+                // times at 100 ms, about 10 s in all.
+                for (int wait = 0; wait < 100 && ((DTMItem)board).DTMState != DTMStateEnum.Online; wait++)
+                {
+                    Thread.Sleep(100);
+                }
             }
-            Assert.Equal(DTMStateEnum.Online, ((DTMItem)board).DTMState);
+            // Each case pins the state the board is closed from.
+            Assert.Equal(goOnline ? DTMStateEnum.Online : DTMStateEnum.Offline, ((DTMItem)board).DTMState);
 
-            // The online board is released once, after its own offline report: no call into it fails.
+            // The board is released once, an online one after its own offline report: no call into
+            // it fails.
             var traced = new StringWriter();
             // Trace output written during closing is collected here so it can later be searched
             // for stack frames of failed calls into the board's IDtm.
